The company edit screen has a fixed layout: the description box sits near the bottom and is always the same height, whatever the size of the screen. When the screen is shown in a taller area, long descriptions stay in a small editor, and an empty strip is left below it. I want an option, off by default, that lets the description box stretch down to the bottom of the screen. It should keep the designed gap at the bottom and never shrink below its designed height. With the option off, the screen should look exactly as it does today.

The screen stacks three group boxes. The one that matters here is gbDescription, placed at y=348 with a height of 94, which holds the label and a UserControlEditText 64 pixels high. Every group box and editor is anchored Top, Left and Right. The screen therefore widens gracefully, but nothing ever grows downwards. The control itself is designed at 680 by 450 with AutoScroll on. Its bottom edge leaves an 8-pixel margin under the description box, since 348 plus 94 is 442.

The weak point follows from those anchors. When a host gives this control more height than 450, the extra height turns into blank background under the description box. The description is the one free-text field on the screen, and it is exactly where extra room would help. With the current anchors, the description editor stays at 64 pixels whatever the size of the control.

The simplest fix the code itself suggests is to add AnchorStyles.Bottom to gbDescription. I am not taking that route for two reasons. First, anchoring to the bottom of an AutoScroll container interacts badly with scrolling. When the control is shorter than its designed height, a bottom-anchored box would be squeezed, possibly to nothing, instead of the screen scrolling. Second, it would change the layout for every caller, and the request is for an option whose default keeps today's look. So the growth has to be computed, with a floor at the designed height, and only when the option is on.

What I plan is a public bool property, StretchDescription, false by default. When it is on, the description box is sized so that its bottom lands at the designed margin from the bottom of the client area. When it is off, the box gets its designed height back. The property is tagged with DefaultValue(false) and the Layout category, written fully qualified through System.ComponentModel the same way the file already names the Container type. That way the forms designer does not serialise it needlessly, and no new using for that namespace is required.

The designed values should not be hard-coded as 94 and 8. The constructor already runs InitializeComponent. Right after that call I record gbDescription.Height as the minimum, and ClientSize.Height minus gbDescription.Bottom as the bottom margin, clamped at zero with Math.Max. If someone later moves the box in the designer, the option follows along. Math.Max needs System, so a using for it joins System.Drawing and System.Windows.Forms at the top.

The sizing happens in a private method, ArrangeDescription, called from an OnLayout override after base.OnLayout has done the anchoring. I prefer OnLayout over OnResize because with AutoScroll a scrollbar can appear or vanish and change ClientSize without the outer Size changing. Layout runs in that case too, while a resize handler would miss it. The property setter calls the same method, so toggling the option takes effect immediately.

Re-entrancy needs care. Setting gbDescription.Height changes a child's bounds, which makes this control lay out again and calls ArrangeDescription a second time. On that pass the computed height equals the current one. The method only assigns when the height actually differs, so the second pass does nothing and the cycle stops. The setter also returns early when the value does not change.

OnLayout can also run before the fields are ready. That can happen during the base class constructor or inside InitializeComponent, where controls are added between SuspendLayout and ResumeLayout(false). The method therefore returns early while gbDescription is still null or the recorded minimum is still zero. A real group box of zero height would make no sense, so zero safely means "not yet recorded".

Growing the group box alone would leave the editor at 64 pixels in a taller empty box. So userControlEditTextDescription also gets AnchorStyles.Bottom, alongside its existing Top, Left and Right. Its bottom sits at 84 in a 94-high box, so the anchor keeps that 10-pixel gap as the box grows. With the option off, the box height never changes, so this anchor makes no difference to today's layout. The inner UserControlEditText probably fills its own bounds with a multi-line box. That still has to be checked, because if it does not, the extra height would show up as empty space inside the editor rather than more room to type.

Scrolling is the case that needs the most attention. The available height is ClientSize.Height minus gbDescription.Top minus the margin. When the control is scrolled, Top is already shifted by the scroll offset. The content only scrolls when the client area is shorter than the design, and in that situation the formula gives at most the designed height: at full scroll it is the minimum less the bottom margin, and above that it is less still. The Math.Max floor then keeps the box at its designed height and the scrollbar stays, which is the behaviour today. A horizontal scrollbar reduces ClientSize.Height, and the box shrinks back towards its floor accordingly.

Some examples with the option on. At the designed 680 by 450, the available height is 450 minus 348 minus 8, which is 94. That equals the minimum, so nothing moves. At a height of 650, the available height is 650 minus 348 minus 8, which is 294. The description box becomes 294 high and the editor grows from 64 to 264. With the current code, the same 650-high control leaves the box at 94 and an empty band of about 200 pixels beneath it. At a height of 400 scrolled to the top, the formula gives 44. The floor lifts it to 94, and the control scrolls just as it does today.

Callers keep what they get today. The screen is created through its parameterless constructor when the entity type is Company, and the host also looks its type up by entity type. Neither path sets the new property, so the default of false leaves the layout, tab order, field names and sizes exactly as they are. No FieldName or stored value changes, so nothing that saved data or the database depends on moves.

The comments need to stay true. The file header describes the fixed stack and now gains a sentence about the optional stretch and its floor. gbDescription gets a short summary noting that it can grow downwards and that its editor follows through the bottom anchor. The new fields get summaries explaining what they record and when.

A test should pin down four things. With the option off, gbDescription stays at its designed height at any control size. With it on at 680 by 650, the box is 294 high and the editor is 264. With it on at a height below 450, the box never drops under 94. Turning the option off after stretching brings the box back to 94. It is also worth checking that toggling the option twice in a row leaves the layout stable.

@@ -2,8 +2,11 @@
  * Builds a company edit screen from three stacked group boxes: one for name and web address, a
  * contacts box holding the Emails, Phones and Address composite controls, and one for the
  * description. Group boxes are 664 pixels wide, with 508-pixel editors, and stack at y=8, 92 and
- * 348.
+ * 348. The description box can optionally be stretched down to the bottom of the screen, so that
+ * long descriptions get more room when the screen is taller than its designed 450 pixels; it never
+ * becomes lower than its designed height.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,15 +32,36 @@
 		/// Placed last in the contacts box, at y=148; that box is 248 pixels high to fit it.
 		/// </summary>
 		private Address address;
+		/// <summary>
+		/// Grows downwards when StretchDescription is on; its editor is anchored to the bottom to follow.
+		/// </summary>
 		private GroupBox gbDescription;
 		private UserControlEditText userControlEditTextDescription;
 		private Label labelDescription;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Whether the description box follows the height of the screen. Off by default, which keeps
+		/// the designed layout.
+		/// </summary>
+		private bool stretchDescription = false;
+		/// <summary>
+		/// Designed height of the description box, recorded after InitializeComponent; the box never
+		/// becomes lower than this.
+		/// </summary>
+		private int descriptionMinimumHeight;
+		/// <summary>
+		/// Designed gap between the description box and the bottom of the screen.
+		/// </summary>
+		private int descriptionBottomMargin;
 
 		public UserControlEditCompany()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Remember the designed layout so that stretching can always return to it.
+			this.descriptionMinimumHeight = this.gbDescription.Height;
+			this.descriptionBottomMargin = Math.Max(0, this.ClientSize.Height - this.gbDescription.Bottom);
 		}
 
 		/// <summary>
@@ -53,6 +77,59 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the description box stretches down to the bottom of the screen.
+		/// When off, the box keeps its designed height.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Layout")]
+		public bool StretchDescription
+		{
+			get
+			{
+				return stretchDescription;
+			}
+			set
+			{
+				if (stretchDescription == value)
+				{
+					return;
+				}
+				stretchDescription = value;
+				ArrangeDescription();
+			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ArrangeDescription();
+		}
+
+		/// <summary>
+		/// Gives the description box its height: the designed height when stretching is off,
+		/// otherwise whatever reaches down to the designed bottom margin, but never less than the
+		/// designed height.
+		/// </summary>
+		private void ArrangeDescription()
+		{
+			if (this.gbDescription == null || this.descriptionMinimumHeight == 0)
+			{
+				// Still inside InitializeComponent.
+				return;
+			}
+			int height = this.descriptionMinimumHeight;
+			if (this.stretchDescription)
+			{
+				int available = this.ClientSize.Height - this.gbDescription.Top - this.descriptionBottomMargin;
+				height = Math.Max(this.descriptionMinimumHeight, available);
+			}
+			if (this.gbDescription.Height != height)
+			{
+				this.gbDescription.Height = height;
+			}
 		}
 
 		#region Component Designer generated code
@@ -198,7 +275,7 @@
 			// 
 			// userControlEditTextDescription
 			// 
-			this.userControlEditTextDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+			this.userControlEditTextDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 			this.userControlEditTextDescription.FieldName = "Description";
 			this.userControlEditTextDescription.ForeColor = SystemColors.ControlText;
 			this.userControlEditTextDescription.Location = new Point(148, 20);
